On the FaBao advance panel, the row of five points is wrong whenever an upgrade completes a group. Reaching red level 40 redraws the row as the next, empty group, and the success effect flies to the fifth point there, not to the point just earned. At the maximum red level the row starts past the last real point, so a finished item looks unlit. A redraw or item switch during the flight also spoils the picture. The row should show the group being completed until the flight ends, a maxed item should show its last five points lit, and a flight should not carry over to another item.

The row is built in ShowPointAttribute, which takes item.m_uRedlv, rounds it down to a multiple of five and reads five config entries from there. That works while the level sits inside a group. It goes wrong when the level is itself a multiple of five that has just been reached, because the rounding then lands on the group after the one the player was filling.

The reply handler makes this visible. On errorcode 0 it calls ShowPointAttribute(m_Item, true) and then picks the flight target from the red level minus one, modulo five. So the target index is based on the point just reached, while the group on display is based on the level after it. For most levels both fall in the same group and nobody notices. For every fifth level they do not.

Take red level 40. Under the present lines the row starts at entry 40 and shows 40 through 44. The bShowPre threshold is 39, so none of those is lit. The handler computes 39 % 5 = 4 and sends the effect to the fifth point, which on that row is entry 44, a point the player has not earned. With the new lines the shown level is 39, the row starts at 35, entries 35 to 38 are lit, and the effect lands on entry 39, which is the right one. Red level 38 is a useful contrast: both versions show 35 through 39, light 35 and 36, and fly to the third point.

The cap suffers from the same rounding without any flight. With MAX_LEVEL at 75, a finished item starts its row at entry 75. That entry is not below 75, so it stays unlit, and entries 76 to 79 probably do not exist in the config, which leaves blank dim points. Stepping back by one gives 70 through 74, and since the lit threshold for an ordinary draw remains the real red level of 75, all five are lit.

That suggests one small rule used by both the row and the flight target: the shown level is one lower than the red level while the reached point is still held back, or when the level equals MAX_LEVEL, and zero is never lowered. I put it in GetShownRedLv. The alternative is to patch the rounding inside ShowPointAttribute and leave the handler's own subtraction alone. That would give the right numbers today, but the two calculations drifting apart is exactly the fault here, so I prefer a single source for them.

The lit test needs some care because the two reasons for stepping back mean different things. While the point is held back, the threshold must drop as well, so that the point stays dark until the effect arrives. At the cap on an ordinary draw the threshold must not drop, or the last point would never light. I therefore compute nLitLv next to the group start, as the shown level with bShowPre and the red level otherwise, and the comparison becomes a single test against it. It also avoids the unsigned wrap that item.m_uRedlv - 1 has at level zero with bShowPre.

When the upgrade reaches the cap itself, the two cases combine properly. Level 75 with bShowPre steps back once, not twice, to 74. The row shows 70 to 74 with 70 through 73 lit, and the effect flies to the fifth point. When the flight ends, the ordinary redraw keeps the same group and lights entry 74 too.

Getting the group right at the reply is not enough if something redraws in the middle of the flight. ShowFaBao calls ShowPointAttribute(item) with the default, so any redraw of the same item during that time would jump to the next group or light the point early. An equip refresh probably does this around the time of an upgrade. Passing m_fSuccessTime > 0.0f as the second argument keeps the held-back row for as long as the flight runs. At the end of the flight the timer is already at or below zero when OnUpdate calls ShowFaBao, so that redraw takes the ordinary path.

That argument would be wrong for a different item, though. The selection list calls ShowFaBao(fabaoItem) directly on this panel, so the player can probably change items while the effect is moving. At present the timer simply carries on, and the effect crosses the new item's row. With the new argument it would also hold back a point on an item that has not just advanced. So ShowFaBao compares uuids before it replaces m_Item and stops the flight if they differ. A null item stops it as well, which matters because the end of the flight reads m_Item.m_uuid.

Stopping means the same cleanup that OnUpdate does at the end: destroy the effect and put it back at its initial position, plus clearing the timer. I move those calls into StopSuccessFlight and use it from both places. At the natural end it still runs after the redraw, as it does now. The signatures of ShowFaBao and ShowPointAttribute stay as they are, so the sibling panels that call in with an item and their animation phase need no change.

Below the cap, once the flight for level 40 ends, the row moves on to 40 through 44, all dark, because those are the next points to earn. I keep that, and correct the comments that promise the reached point always lights up. One assumption remains from the existing handler: m_Item already carries the new red level when the reply arrives. The present subtraction relies on this too, so I leave it alone. A reply that arrives after the player has switched items is a separate matter, since the handler checks only errorcode here.

A test should pin down the first entry, the lit points and the target for levels 38, 40 and 75, both with and without the held-back point. Level 40 without it must still start at 40, and level 0 must start at 0 with nothing lit. It should also redraw the same item mid-flight and see the row hold, then switch to another uuid mid-flight and see the timer at zero, the effect back at its start and the new item's row drawn normally.

@@ -317,13 +317,24 @@
             if (m_fSuccessTime <= 0f)
             {
                 // Once the flight ends, the item is fetched again by uuid from the player's data,
-                // so the redraw shows its new level and lights the newly reached point.
+                // so the redraw shows its new level: the reached point lights up or, when it
+                // completed a group below the cap, the row moves on to the next group.
                 RoleItem.FabaoItem item = RoleItem.GetPlayerFaBao(m_Item.m_uuid);
                 ShowFaBao(item);
-                m_effectSuccess.Destroy();
-                m_effectSuccess.SetPosition(m_effectSuccess.m_fInitX, m_effectSuccess.m_fInitY);
-            }
-        }
+                StopSuccessFlight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the success flight, finished or not, and puts the effect back at its initial position
+    /// for the next one.
+    /// </summary>
+    private void StopSuccessFlight()
+    {
+        m_fSuccessTime = 0.0f;
+        m_effectSuccess.Destroy();
+        m_effectSuccess.SetPosition(m_effectSuccess.m_fInitX, m_effectSuccess.m_fInitY);
     }
 
     /// <summary>
@@ -431,6 +442,13 @@
 
     internal void ShowFaBao(RoleItem.FabaoItem item)
     {
+        // A running flight belongs to the item it was started for, so showing another item or the
+        // empty state ends it; a redraw of the same item lets it go on.
+        if (m_fSuccessTime > 0.0f && (item == null || m_Item == null || item.m_uuid != m_Item.m_uuid))
+        {
+            StopSuccessFlight();
+        }
+
         m_Item = item;
 
         if (item != null)
@@ -452,7 +470,9 @@
 
             ShowStage(item);
 
-            ShowPointAttribute(item);
+            // While the flight is still running, the point it heads for must stay unlit and its
+            // group must stay on display.
+            ShowPointAttribute(item, m_fSuccessTime > 0.0f);
 
             ShowCost(item);
         }
@@ -665,9 +685,24 @@
     }
 
     /// <summary>
+    /// Red level that decides which five-point group the row shows. It is one below the real level
+    /// in two cases: with bShowPre, so the point just reached stays in view (40 gives 39), and at
+    /// the cap, where no further group exists (75 of 75 gives 74). Level 0 stays 0.
+    /// </summary>
+    private uint GetShownRedLv(uint nRedLv, bool bShowPre)
+    {
+        if (nRedLv > 0 && (bShowPre || nRedLv == MAX_LEVEL))
+        {
+            return nRedLv - 1;
+        }
+
+        return nRedLv;
+    }
+
+    /// <summary>
     /// Chooses the row template from the equip position ("deffabao" uses template 1; anything else
-    /// uses 0). It then shows the five points of the current five-point group, lighting each point
-    /// already passed.
+    /// uses 0). It then shows the five points of the group picked by GetShownRedLv, lighting each
+    /// point already passed. bShowPre draws the row as it was before the last point was reached.
     /// </summary>
     private void ShowPointAttribute(RoleItem.FabaoItem item, bool bShowPre = false)
     {
@@ -683,9 +718,11 @@
         UIText skillObj = ele.m_Collection.GetObject("txt_open_skill") as UIText;
         skillObj.SetText("");
 
-        uint nRedLv = item.m_uRedlv;
-        // Rounds down to the group start: red level 37 shows config entries 35 through 39.
-        uint nCurStage = (nRedLv / 5) * 5;
+        uint nShownLv = GetShownRedLv(item.m_uRedlv, bShowPre);
+        // Rounds down to the group start: shown level 37 gives config entries 35 through 39.
+        uint nCurStage = (nShownLv / 5) * 5;
+        // At the cap only the group steps back, not this threshold, so all five points are lit.
+        uint nLitLv = bShowPre ? nShownLv : item.m_uRedlv;
 
         for (int i = 0; i < 5; i++)
         {
@@ -698,10 +735,10 @@
             ShenZhu.ShenZhuItem smg = ShenZhu.GetShenZhu(item.m_Config.m_uID, nCurStage + (uint)i);
             if (smg != null)
             {
-                // A point is lit when its level is below the red level. With bShowPre the
-                // threshold is one lower, so the point just reached stays unlit until the redraw
-                // at the end of the success flight.
-                if ((!bShowPre && smg.m_nLevel < item.m_uRedlv) || (bShowPre && smg.m_nLevel < item.m_uRedlv - 1))
+                // A point is lit when its level is below the threshold. With bShowPre that is one
+                // below the red level, so the point just reached stays unlit until the redraw at
+                // the end of the success flight.
+                if (smg.m_nLevel < nLitLv)
                 {
                     img = "shenzhu_jihuo1";
                 }
@@ -797,14 +834,13 @@
         {
             TipsManage.ShowTips(StringManager.GetString("SHENZHU_SUCCESS"), 2.0f);
 
-            // Redraws the points with the point just reached still unlit; it lights up when the
-            // flight ends and OnUpdate redraws the item.
+            // Redraws the group of the point just reached with that point still unlit; OnUpdate
+            // redraws the item when the flight ends.
             ShowPointAttribute(m_Item, true);
 
-            // Picks the point just reached within its group: red level 38 gives 37 % 5 = 2, the
-            // third point.
-            uint nRedlv = m_Item.m_uRedlv == 0 ? 0 : m_Item.m_uRedlv - 1;
-            uint nLevel = nRedlv % 5;
+            // Picks the point just reached within the group drawn above: red level 38 gives
+            // 37 % 5 = 2, the third point, and red level 40 gives 39 % 5 = 4, the fifth.
+            uint nLevel = GetShownRedLv(m_Item.m_uRedlv, true) % 5;
             m_vTargetPos = m_vListTargetPos[nLevel];
             m_effectSuccess.LoadUIEffect(278, 0.0f);
             // Setting the timer starts the flight in OnUpdate from m_vStartPos to the chosen
